When an installation check fails with an error, the log rarely says what went wrong. Errors in the uninstall-entry and key-file checks leave no trace at all. The Windows Installer check logs only the bare exception text, and the registry-value and key-file path errors do not say which entry or path was involved. Someone puzzled by a SystemError or NotInstalled result has nothing to go on. Each of these failures should leave a log entry naming the component, the item being checked and the cause, including an unreadable install date or version. The returned statuses must stay as they are.

The weakness is in what survives an exception. In the uninstall-entry check, both inner handlers are a bare catch that returns ComponentInstalledStatus.SystemError. The exception is never captured, so neither its type nor its message reaches the log. The key-file check ends the same way: anything thrown while it hashes a file or reads its data becomes SystemError with no record of which file was involved.

The other handlers do log, but thinly. The Windows Installer check writes ex.Message alone, once for reading the product information and once for building the version. Those two entries carry no product code and no hint of which step produced them. CheckRegistryEntryExists prefixes its text with "An error occurred while checking key value pair :" but never says which pair, although it loops over a whole dictionary. RebuildPathForKeyFiles mentions "the key" and then gives neither the path nor the product key it was working from.

This matters because the status is coarse. SystemError can mean a denied registry read, a badly formed date, a version string with one component, or a locked file. Those need quite different remedies, and the only place the distinction exists is the exception that gets thrown away. For registry values it is worse, since the exception turns into a plain false and looks just like an honest mismatch.

I want one shape for all of these entries, so I add a small private method, LogCheckFailure, which takes a description of the failed step and the exception. It writes the component name, the step, the exception type and the message through ErrorBase.WriteToLog, which these handlers already use. The type name earns its place because some framework messages say little without it. The component name comes from compName; the code that constructs the checker passes CompName for it, so it should be a name a reader of the log recognises.

I consider sending these exceptions to ErrorBase.HandleException instead, but that call takes a flag and may well do more than write a line, and I would have to check what it does first. A malformed registry entry on a user's machine is an expected kind of failure here, and the present handlers already treat it as one by returning a status. Staying with WriteToLog keeps that character and avoids any new effect on whoever runs the check.

The install date needs slightly more. DateTime.ParseExact throws a FormatException whose text, depending on the runtime, may not include the input. Both the installer and uninstall checks parse yyyyMMdd, so I give them a shared ParseInstallDate that catches the FormatException and throws another one quoting the offending text, with the first kept as the inner exception. It is still a FormatException, and both call sites already catch everything, so the control flow is the same. Since _date is assigned only when the method returns, a failed parse leaves its earlier value in place, just as it does now.

Take an uninstall entry called Sample.Runtime whose InstallDate is 3/14/2021, for a component named Runtime. Under the present lines ParseExact throws, the bare catch returns SystemError, and nothing is written. Under the new lines the result is still SystemError, but the log reads "Component Runtime: reading uninstall entry Sample.Runtime failed with FormatException: InstallDate '3/14/2021' is not a yyyyMMdd date." That single line tells the reader which value to look at.

Now take the same entry with a valid date and a version of 7. The Version constructor needs at least two components, so it throws an ArgumentException. Today that is again a silent SystemError. With the change, the entry says that parsing DisplayVersion '7' of uninstall entry Sample.Runtime failed with ArgumentException, followed by the framework's own explanation. If the version value is null, the quotes are empty and the type is ArgumentNullException, which separates a missing value from a malformed one.

For registry values, the handler sits outside the loop, so the loop variable is out of reach there. I declare a string ahead of the try and set it at the start of every pass, describing the path together with the expected value and its type. Whichever pass throws, the handler then reports that entry and not an earlier one. I deliberately do not report the value read from the registry: objRegValue lives across iterations, and if the read itself throws it could still hold the previous entry's value, which would mislead.

The identifiers can contain braces, since product codes are usually GUIDs in that form. They are only ever passed as arguments to String.Format and never become part of a format string, so they cannot break the formatting. In the key-file handler, filePath is already declared before the try, so it is available as it stands and holds the rebuilt path the check was really using.

All the return values in the touched handlers stay put: SystemError where it was SystemError, false for the registry values, and null from RebuildPathForKeyFiles. What a caller can notice is confined to the log. There are new entries where there were none, and the wording of the existing error entries changes. If some tool matches on the old texts it would need adjusting; I think that unlikely, but it is worth checking. One component may also produce two entries if the installer check and then the uninstall check both fail, which is accurate, as they are separate failures.

A test should pin both halves: the status and the log. An uninstall entry with a malformed date should return SystemError and log the entry name and the quoted date, and one with a single-component version should do likewise with the version text. A dictionary with one good registry entry followed by one that fails to convert should return false and name the second path. A key file held open exclusively, so that hashing throws, should give SystemError with its full path in the log.

@@ -346,12 +346,16 @@
         /// </summary>
         private bool CheckRegistryEntryExists(Dictionary<string, Tuple<string, string>> keyAndValueType)
         {
+            // Describes the entry being checked, so that the handler below can name it.
+            string checkedEntry = null;
             try
             {
                 object objRegValue=null;
 
                 foreach (var keyOnly in keyAndValueType.Keys)
                 {
+                    checkedEntry = String.Format("'{0}' (expected value '{1}' of type '{2}')",
+                                                 keyOnly, keyAndValueType[keyOnly].Item1, keyAndValueType[keyOnly].Item2);
                     var key = keyOnly;
                     if (!string.IsNullOrEmpty(key) && key.StartsWith(RESOLVE_WITH_CONSTANT_IDENTIFIER))
                     {
@@ -416,7 +420,7 @@
             }
             catch (Exception ex)
             {
-                ErrorBase.WriteToLog("An error occurred while checking key value pair :" + ex.Message);
+                LogCheckFailure("checking registry entry " + checkedEntry, ex);
                 return false;
             }
             return true;
@@ -466,12 +470,13 @@
                         int installDateSize = 512;
                         StringBuilder installDate = new StringBuilder(installDateSize);
                         NativeMethods.MsiGetProductInfo(productCodeToFind, "InstallDate", installDate, ref installDateSize);
-                        _date = DateTime.ParseExact(installDate.ToString(),
-                                                              "yyyyMMdd", null);
+                        _date = ParseInstallDate(installDate.ToString());
                     }
                     catch (Exception ex)
                     {
-                        ErrorBase.WriteToLog(ex.Message);
+                        LogCheckFailure(
+                            String.Format("reading version and install date of product {0} from Windows Installer",
+                                          productCodeToFind), ex);
                         return ComponentInstalledStatus.SystemError;
                     }
 
@@ -481,7 +486,9 @@
                     }
                     catch (Exception ex)
                     {
-                        ErrorBase.WriteToLog(ex.Message);
+                        LogCheckFailure(
+                            String.Format("parsing VersionString '{0}' of product {1}",
+                                          strbufProductVersion, productCodeToFind), ex);
                         return ComponentInstalledStatus.SystemError;
                     }
 
@@ -565,14 +572,14 @@
                     }
                     else
                     {
-                        _date = DateTime.ParseExact(installDate,
-                                                              "yyyyMMdd", null);
+                        _date = ParseInstallDate(installDate);
                     }
                     uninstallKey.Close();
                     keyToFind.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogCheckFailure(String.Format("reading uninstall entry {0}", id), ex);
                     return ComponentInstalledStatus.SystemError;
                 }
 
@@ -580,8 +587,12 @@
                 {
                     compInstalledVersion = new Version(installedVersion);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The quotes are empty when the entry has no DisplayVersion at all.
+                    LogCheckFailure(
+                        String.Format("parsing DisplayVersion '{0}' of uninstall entry {1}",
+                                      installedVersion, id), ex);
                     return ComponentInstalledStatus.SystemError;
                 }
 
@@ -768,9 +779,11 @@
                 compInstalledVersion = Version.TryParse(compXmlVersion, out parsedVersion) ? parsedVersion : null;
                 return ComponentInstalledStatus.Installed;
             }
-            catch
-            {
-                // Any exception while hashing or reading file data returns SystemError.
+            catch (Exception ex)
+            {
+                // Any exception while hashing or reading file data is logged with the path of the
+                // file and returns SystemError.
+                LogCheckFailure(String.Format("checking key file '{0}'", filePath), ex);
                 return ComponentInstalledStatus.SystemError;
             }
         }
@@ -793,10 +806,39 @@
             }
             catch (Exception ex)
             {
-                ErrorBase.WriteToLog("An error occurred while rebuilding path for the key:" + ex.Message);
+                LogCheckFailure(
+                    String.Format("rebuilding key file path '{0}' for destination product {1}",
+                                  filePath, destinationProductKeyForKeyFiles), ex);
                 return null;
             }
             return modifiedPath;
+        }
+
+        /// <summary>
+        /// Writes one log entry for a check that could not be completed, naming the component, the
+        /// step that failed and the exception behind it.
+        /// </summary>
+        private void LogCheckFailure(string failedStep, Exception ex)
+        {
+            ErrorBase.WriteToLog(String.Format("Component {0}: {1} failed with {2}: {3}",
+                                               compName, failedStep, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Parses a yyyyMMdd install date. Any other text throws a FormatException that quotes it,
+        /// so that the log shows the value that could not be read.
+        /// </summary>
+        private static DateTime ParseInstallDate(string installDate)
+        {
+            try
+            {
+                return DateTime.ParseExact(installDate, "yyyyMMdd", null);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("InstallDate '{0}' is not a yyyyMMdd date.", installDate), ex);
+            }
         }
 
         /// <summary>
